When the caller allows trailing padding after a DSNE record, the padding check accepts only spaces, so a record taken from a line-based file with its LF or CR LF still attached ends in error 148. Accept one such line end at the very end, and keep rejecting everything else.

Once the sub-blocks are consumed, alg_dsne looks at what is left in remaining. If bit value 2 is not set in errors.m_iFlags, any leftover byte gives 148. If it is set, the loop compares each byte with a space and returns 148 at the first one that differs. A caller that sets the bit has already said that padding is fine, yet a record read together with its line terminator fails on the CR or LF, although nothing in the record's content is wrong.

I prefer to measure the closing line end first and take it off remaining, leaving the space loop as it is. Letting the loop accept CR and LF wherever they occur would be shorter, but it would also pass line breaks between spaces or several in a row, which could hide two lines glued together. Requiring callers to trim the array works too, but the tolerance for trailing bytes already lives here. I also keep this under the existing bit: without it the early return with 148 still comes first, so strict callers see no difference.

Take five leftover bytes, three spaces followed by CR LF, with the bit set. At present the loop passes the three spaces and returns 148 at the CR. With the line end measured as 2, remaining drops to 3 and the loop finds only spaces. For LF followed by two spaces, the last byte is a space, so the measured length is 0 and the loop still returns 148 at the LF.

If the leftover is a single LF, remaining becomes 0 and the loop does not run; the look at the preceding byte needs more than one leftover byte, so a CR belonging to the record itself is never taken. A lone CR at the end stays an error. The line end is not added to result.m_iDataLength. Tests should pin LF, CR LF, spaces before either, two line ends in a row, a lone CR, and CR LF without the bit.

@@ -583,13 +583,14 @@
 				return Misc.pfd_svchk_add_error(errors, 148);
 			}
 			// Leftover bytes stop validation with 148 unless bit value 2 is set in m_iFlags, and
-			// even then every leftover byte must be a space.
+			// even then every leftover byte must be a space, apart from one closing LF or CR LF.
 			if (remaining > 0)
 			{
 				if ((errors.m_iFlags & 2) == 0)
 				{
 					return Misc.pfd_svchk_add_error(errors, 148);
 				}
+				remaining += - alg_line_end_length(data, offset, remaining);
 				while (remaining > 0)
 				{
 					if (data[offset] != ' ')
@@ -601,6 +602,24 @@
 				}
 			}
 			return errors.m_iErrorCount;
+		}
+		
+		/// <summary>
+		/// Returns the length of the line end closing the remaining bytes at offset: 2 for CR LF,
+		/// 1 for LF alone, otherwise 0.
+		/// </summary>
+		private static int alg_line_end_length(byte[] data, int offset, int remaining)
+		{
+			int last = offset + remaining - 1;
+			if (remaining < 1 || data[last] != '\n')
+			{
+				return 0;
+			}
+			if (remaining > 1 && data[last - 1] == '\r')
+			{
+				return 2;
+			}
+			return 1;
 		}
 		
 		/// <summary>
